The ship details page shows used and total cargo, current and maximum shields, and the shield regeneration rate. It does not show how much cargo still fits, or how long the shields need to reach their maximum. Players have to work out both by hand, although these are what they need before buying goods or leaving for a fight.

Show both figures on the page in boxes of their own, taken when the window opens like the rest. Full holds, full shields, ships without shields and shields that do not recharge should each give a sensible text. The existing boxes stay as they are.

The page already reads everything these two figures need. When the window opens, `CargoSpace` gets a text built from the capacity minus `Player.GET.Get_FreeSpace()`, followed by the capacity. `SheildsMax` gets `Shields` over `ShieldMax`, and `SheildChargeRate` gets the rate with the unit " p/s". The player therefore sees the inputs but not the two answers, and the free space is even turned into a used amount before it is displayed.

With a capacity of 50 and 20 free, the cargo box reads "30 / 50t", and the player subtracts to learn that 20t still fits. With 350 of 500 shield points and a rate of 4, the shield boxes read "350 / 500" and "4 p/s". The player then has to divide 150 by 4. Neither sum is hard, but a details page should not leave them to the reader, and the second is awkward to do quickly.

I considered extending the existing texts, for example by putting the free amount behind "30 / 50t". That would change what the current boxes say and make their texts longer, and I don't know how much room a "ValueButtonLong" box has beyond its present content. Two separate boxes keep every existing text as it is and follow the page's pattern of one figure per box.

For placement, the constructor lays boxes out by `x_off` and `y_off`. Cargo sits at column 6 and fuel at column 16, both in row 16, so column 26 in row 16 is the natural place for free cargo. The recharge time goes to column 26 in row 10, above it. Both cells are probably empty in the background art too, but that still has to be checked on screen. The shield box is not in the same row as the other shield figures, so its label has to name the shields itself, and I call it "Full Shields:".

The new boxes, `CargoFree` and `ShieldFullTime`, need the same treatment as the others at every stage: a readonly field, construction, a position update, rendering and a text on opening. Missing the position update would leave a box behind when the window moves, and missing the render call would hide it. The window manager creates this window with a parameterless constructor, so I keep that signature and add no setting that a caller would have to pass.

The texts are set in `OpenWindow` next to the other labels. The header comment says the numbers stay as they were at opening until the window is opened again, and the new figures should obey the same rule. A recharge time that counted down beside a frozen "350 / 500" would contradict the box it is derived from. Live refreshing would be a different feature covering all the boxes, so I leave it out.

Free cargo is simple. `GetCargoFreeLabel` returns the value of `Get_FreeSpace()` with the "t" unit, so the example hold of 50 with 20 free gives "20t" beside the unchanged "30 / 50t". At zero it returns "None". I use the same text for a negative value, because an overloaded hold has no room either, and the existing cargo box would already show a used amount above the capacity.

The shield time needs more care, because a plain division goes wrong in several cases. If `ShieldMax` is zero or below, the ship has no shields to charge and the text is "None". If nothing is missing, it is "Ready", whatever the rate is. If points are missing but the rate is zero or negative, the shields never fill, so the text is "Never" instead of an infinite or negative number. The order of these tests matters: a ship with full shields and no regeneration should say "Ready", not "Never".

Otherwise `GetShieldFullTimeLabel` divides the missing points by the rate and rounds up to whole seconds. For 350 of 500 at a rate of 4, that is 37.5, shown as "38 s". I round up because rounding down could promise full shields slightly too early, whereas rounding up is late by less than a second. From 60 seconds on, the text splits into minutes and seconds, so 250 of 1000 at a rate of 5 is 150 seconds and shows as "2 m 30 s". Exactly 60 seconds gives "1 m 0 s".

The calculation takes the rate as points per second, because that is what the " p/s" text tells the player. If the game loop scales the rate differently, the existing label is already misleading and the new figure would inherit the mistake, so this is worth checking once against the recharge code. I convert `ShieldMax`, `Shields` and `ShieldChargeRate` to `float` individually before any arithmetic. That way, integer properties would not cause an integer division that drops the fraction before the rounding. The rounding itself uses `System.Math.Ceiling`, written with its namespace so that no new import is needed.

I put both calculations in private methods instead of building the texts inline in `OpenWindow`. The other labels are single concatenations, but these two have branches, and placing four outcomes between the `ChangeSecondaryLabel` calls would make that method harder to scan. The header comment also has to change: it counts ten boxes, there will be twelve, and two of them will hold derived figures.

A test or a manual pass should pin down the boundaries. For cargo, these are a positive amount, exactly zero and an overloaded hold. For shields, they are a maximum of zero, full shields with a zero rate, damaged shields with a zero rate, a fractional result that rounds up, and results of 59 and 60 seconds, where the format changes. It should also confirm that both boxes follow the window when it moves, and that the existing cargo, shield and hull boxes still show the same texts as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a page of the player's ship figures as ten labelled value boxes laid out inside the
- * window: weapon slots, cargo, fuel, shields, hull and handling. OpenWindow reads every figure
+ * Shows a page of the player's ship figures as twelve labelled value boxes laid out inside the
+ * window: weapon slots, cargo, fuel, shields, hull and handling. Two of the boxes hold derived
+ * figures: the cargo space that is still free, and the time the shields need to charge up to
+ * their maximum. OpenWindow reads every figure
  * from Player.GET.MyShip once and writes it into the boxes. The numbers therefore stay as they
  * were at opening until the window is opened again. While the window is active, Update moves each
  * box with it and lets the shoulder buttons or triggers page to the neighbouring stats windows.
@@ -30,6 +32,10 @@
         readonly ValueBox HullMax;
 
         readonly ValueBox MaxFuel;
+
+        // Derived figures, worked out from the same ship data as the boxes above.
+        readonly ValueBox CargoFree;
+        readonly ValueBox ShieldFullTime;
         
         #region Public   : Converters&Constructors
 
@@ -55,6 +61,10 @@
 
             this.CargoSpace = new ValueBox(this.Size, new Vector2(x_off * 6f, y_off * 16f), "Cargo:", "99999", "ValueButtonLong");
             this.MaxFuel = new ValueBox(this.Size, new Vector2(x_off * 16f, y_off * 16f), "Fuel:", "99999", "ValueButtonLong");
+            this.CargoFree = new ValueBox(this.Size, new Vector2(x_off * 26f, y_off * 16f), "Free Cargo:", "99999", "ValueButtonLong");
+
+            // This box is not in the row of the other shield boxes, so its label names the shields.
+            this.ShieldFullTime = new ValueBox(this.Size, new Vector2(x_off * 26f, y_off * 10f), "Full Shields:", "99999", "ValueButtonLong");
 
 			this.MaxTurnSpeed = new ValueBox(this.Size, new Vector2(x_off * 6f, y_off * 28f), "Turn Rate:", "99999", "ValueButtonLong");
 			this.MaxAcceleration = new ValueBox(this.Size, new Vector2(x_off * 16f, y_off * 28f), "Acceleration:", "99999", "ValueButtonLong");
@@ -135,6 +145,8 @@
 			this.SheildsMax.Update(this.Position);
 			this.SheildChargeRate.Update(this.Position);
             this.MaxFuel.Update(this.Position);
+            this.CargoFree.Update(this.Position);
+            this.ShieldFullTime.Update(this.Position);
         }
 
 
@@ -158,6 +170,8 @@
 			this.SheildsMax.RenderMergeLabels();
 			this.SheildChargeRate.RenderMergeLabels();
             this.MaxFuel.RenderMergeLabels();
+            this.CargoFree.RenderMergeLabels();
+            this.ShieldFullTime.RenderMergeLabels();
         }
 
         public override void OpenWindow(e_WindowType in_CalledBy)
@@ -182,6 +196,8 @@
             this.SheildsMax.ChangeSecondaryLabel(Player.GET.MyShip.Data.Shields + " / " + Player.GET.MyShip.Data.ShieldMax);
             this.SheildChargeRate.ChangeSecondaryLabel(Player.GET.MyShip.Data.ShieldChargeRate + " p/s");
             this.HullMax.ChangeSecondaryLabel(Player.GET.MyShip.Data.Hull + " / " + Player.GET.MyShip.Data.HullMax);
+            this.CargoFree.ChangeSecondaryLabel(this.GetCargoFreeLabel());
+            this.ShieldFullTime.ChangeSecondaryLabel(this.GetShieldFullTimeLabel());
         }
 
         public override void CleanWindow() 
@@ -199,5 +215,52 @@
         }
 
         #endregion
+
+
+        #region Private  : Functions&Subs
+
+        /// <summary>
+        /// Text for the free cargo box, for example "20t". A full or overloaded hold gives "None".
+        /// </summary>
+        private string GetCargoFreeLabel()
+        {
+            if (Player.GET.Get_FreeSpace() <= 0)
+                return "None";
+
+            return Player.GET.Get_FreeSpace() + "t";
+        }
+
+        /// <summary>
+        /// Text for the time the shields need to reach their maximum at the current charge rate,
+        /// for example "38 s" or "2 m 30 s".
+        /// </summary>
+        private string GetShieldFullTimeLabel()
+        {
+            float shieldMax = (float)Player.GET.MyShip.Data.ShieldMax;
+            float missing = shieldMax - (float)Player.GET.MyShip.Data.Shields;
+            float chargeRate = (float)Player.GET.MyShip.Data.ShieldChargeRate;
+
+            // The ship has no shields to charge.
+            if (shieldMax <= 0f)
+                return "None";
+
+            // Full shields are ready even if they cannot recharge, so this comes before the
+            // charge rate test.
+            if (missing <= 0f)
+                return "Ready";
+
+            if (chargeRate <= 0f)
+                return "Never";
+
+            // Rounded up, so that the shields are not announced as full too early. 150 missing
+            // points at 4 p/s take 37.5 seconds and show as "38 s".
+            int seconds = (int)System.Math.Ceiling(missing / chargeRate);
+            if (seconds < 60)
+                return seconds + " s";
+
+            return (seconds / 60) + " m " + (seconds % 60) + " s";
+        }
+
+        #endregion
     }
 }
